A configuration run can end in a partial save, and the code that builds the summary says so when it creates one. The summary drops that fact, so a COM client cannot tell a partial save from a complete one. It also has to probe each detail set and the content in turn to learn which ones did not come back. Let COM clients read whether the save was partial, and see in a single value which of the four detail sets and the content are absent. Clients built against the current interface must keep working without a rebuild.

The summary's constructor receives a partialSave argument and does nothing with it. The body assigns Message and then goes straight on to Result, with no property for the flag to land in. The comment above the constructor claims that each argument is copied into its property, and for this one argument that is not true. The information reaches the object and is lost there, so the gap can be closed here without asking the code that builds summaries for anything new.

The loss matters because this object is how a COM client learns what happened. The client sees Result and Message, but nothing in these lines ties either of them to a partial save. Whether some ConfigurationResult value hints at it still has to be checked where that enum is defined. Even if one does, the caller passes the flag as a separate argument, so it probably carries something the result code does not, and I would rather report it as given than reconstruct it.

A plain public property on the class is not enough. The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements, and today that is IConfigurationSummary alone. A PartialSave property on the class by itself would be readable from managed code and invisible to the clients this is for. It has to be a member of some COM-visible interface.

The obvious candidate is IConfigurationSummary, but I don't want to touch it. Early-bound clients are compiled against the layout of that interface, and adding members under the same identity is how such clients break. The usual COM answer is a second interface with its own GUID, which a client asks for when it wants the extra facts. I call it IConfigurationSummary2 and put only the new members on it. Repeating the existing ones would give two places to keep in step, and a client can hold both references to the same object.

The order in the class declaration matters. With no class interface, the first interface listed becomes the default one, so IConfigurationSummary stays first. That keeps existing clients on what they get now. It also has a cost: purely late-bound script clients talk to the default interface and will not reach the new members. Serving them would mean changing the default interface, which is exactly the risk I am avoiding, so I accept that limit. The type library has to be regenerated and registered before an early-bound client can use the addition.

The flag alone answers only half of the client's question. Once it knows a save was partial, it wants to know what it can still show. SummaryDetails, PricingDetails, OrderDetails, ProofingDetails and Content are plain references stored as passed, so an absent one is simply null. I add a flags enum with one bit for each of these five and a MissingSections property that sets the bit for each null reference. A single number crosses the COM boundary cheaply and can be tested bit by bit. A text list would have to be parsed by every client, and five separate booleans would make the interface wider for no gain.

Take a run where partialSave is true, pricingDetails is null and the other four sets are supplied. Under the present lines the client finds PricingDetails null and has no sign that the save was partial. Under the new lines PartialSave is true and MissingSections is PricingDetails, value 2. Now take partialSave false with orderDetails and proofingDetails both null. PartialSave is false and MissingSections is 12, the sum of 4 and 8.

That second case shows why I keep the two facts independent. It is tempting to call a summary partial whenever something is missing, or to report missing sets only for a partial save. But a template may well have no proofing details at all and still be saved completely, and a partial save may probably return all five sets. So PartialSave repeats what the caller said, MissingSections describes what the object holds, and the property comments spell this out. A set that is present but has no entries does not count as missing, because the test is only for null.

The parameterless constructor needs no code of its own. It leaves PartialSave at false, and since all five references are null, MissingSections comes out as 31. I compute the value on each read, as ResultAsInt already does for the result code, so there is no second stored copy to fall out of step with the properties. The enum needs the Flags attribute, which brings in the System namespace. The opening comment also gains the new default and a sentence on what the second interface offers.

Tests should pin down that the flag comes through as both true and false, and that each of the five references, when null on its own, sets exactly its own bit. They should also cover all five present giving 0 and the parameterless constructor giving 31. One more check belongs to COM rather than to logic: the default interface of the class must still be IConfigurationSummary, and a query for the second interface on the same object must succeed. The enum values and both new GUIDs become a contract once clients build against them, so a test that fixes the numbers is worth having.

@@ -2,24 +2,56 @@
  * Carries the outcome of a configuration run to COM clients: identifiers, message, result code,
  * and the parameter, detail and content collections. The internal constructor sets every value
  * once, and all are exposed read-only. The parameterless constructor leaves every reference
- * property null and Result at its default enum value.
+ * property null, Result at its default enum value and PartialSave false. IConfigurationSummary2
+ * tells clients whether the save was partial and which detail and content sets are absent.
  */
+using System;
 using System.Runtime.InteropServices;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.COM
 {
+    /// <summary>
+    /// The detail and content sets that a configuration summary can carry.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C1F0B6E-52D7-4A39-9E84-6D3B70A5C2F1")]
+    [Flags]
+    public enum ConfigurationSummarySections
+    {
+        None = 0,
+        SummaryDetails = 1,
+        PricingDetails = 2,
+        OrderDetails = 4,
+        ProofingDetails = 8,
+        Content = 16
+    }
+
+    /// <summary>
+    /// Tells COM clients how complete a summary is. It is separate from IConfigurationSummary so
+    /// that the layout existing clients are built against does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D47A92E3-0B5C-4F68-A1D9-37E6C8B4150A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IConfigurationSummary2
+    {
+        bool PartialSave { get; }
+        ConfigurationSummarySections MissingSections { get; }
+    }
+
+    // IConfigurationSummary must stay first: COM takes the first interface as the default one.
     [ComVisible(true)]
     [Guid("3334130C-47EA-4da6-A213-13EB7931EAA8")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ConfigurationSummary : IConfigurationSummary
+    public class ConfigurationSummary : IConfigurationSummary, IConfigurationSummary2
     {
         internal ConfigurationSummary() { }
         
         /// <summary>
         /// Copies each argument into its property without checks, so a null argument becomes a null
         /// property. newHeaderId and newDetailId go to HeaderId and DetailId, and systemValues
-        /// becomes Parameters.
+        /// becomes Parameters. partialSave is kept as given, whatever the result or the sets say.
         /// </summary>
         internal ConfigurationSummary(
             // Summary
@@ -46,6 +78,7 @@
             HeaderId = newHeaderId;
             DetailId = newDetailId;
             Message = message;
+            PartialSave = partialSave;
             Result = configurationResult;
             TemplateCode = templateCode;
 
@@ -72,6 +105,11 @@
         public string HeaderId { get; private set; }
         public string Message { get; private set; }
         public ICommitParameters Parameters { get; private set; }
+        /// <summary>
+        /// Whether the run saved the configuration only in part. It does not depend on
+        /// MissingSections.
+        /// </summary>
+        public bool PartialSave { get; private set; }
         public ConfigurationResult Result { get; private set; }
         /// <summary>
         /// Exposes Result as its underlying integer value for COM callers. It is computed on every
@@ -89,5 +127,22 @@
         public IDetails OrderDetails { get; private set; }
         public IDetails ProofingDetails { get; private set; }
         public IContent Content { get; private set; }
+        /// <summary>
+        /// The detail and content sets that are null in this summary. A set that is present but
+        /// empty is not reported. It is computed on every read.
+        /// </summary>
+        public ConfigurationSummarySections MissingSections
+        {
+            get
+            {
+                ConfigurationSummarySections missing = ConfigurationSummarySections.None;
+                if (SummaryDetails == null) missing |= ConfigurationSummarySections.SummaryDetails;
+                if (PricingDetails == null) missing |= ConfigurationSummarySections.PricingDetails;
+                if (OrderDetails == null) missing |= ConfigurationSummarySections.OrderDetails;
+                if (ProofingDetails == null) missing |= ConfigurationSummarySections.ProofingDetails;
+                if (Content == null) missing |= ConfigurationSummarySections.Content;
+                return missing;
+            }
+        }
     }
 }
